A machine property carries a list of selectable entries and the ID of the chosen one, but offers no way to get from that ID to the entry itself. Anyone needing the chosen entry must search the list and handle a missing list or an unmatched ID themselves. Let the property report its chosen entry, or nothing when there is none, leaving its existing data unchanged.

The property item holds m_ListItems, a list of SiSMachinePropertyListItemInfo, and next to it m_ListItemID, a plain int. The summary above m_rangeInfo says outright that nothing ties the ID to an entry in the list, and that the list is null until assigned. So the object knows everything required to name the chosen entry, yet it never puts the two together. Any code that wants the entry has to write the search itself and has to remember both the null list and the ID that matches nothing.

I want the answer to live on the property item, because both halves of it are already there. A method, GetSelectedListItem, walks m_ListItems and returns the entry whose m_MachinePropertyListItemID equals m_ListItemID. I prefer a method to an extra field holding the chosen entry: these public fields are probably what gets serialized, so a new field would alter the data shape and would also be a second copy of the choice that could drift from the ID. Turning m_ListItemID into something that validates on assignment is no better, since the ID may well be set before the list is, and existing assignments must keep working. Treating the ID as a position in the list would be wrong too, because entries carry their own ID.

Take a list whose entries have the IDs 10 and 20, with m_ListItemID set to 20. Today the object offers only the number 20 and the list; with the method, the call returns the second entry. With m_ListItemID at 30 and the same list, the call returns null, and the field still reads 30. With m_ListItems never assigned, a hand-written foreach over it throws a NullReferenceException, while the method returns null.

A few edges deserve care. An int field starts at 0, so an item whose ID was never set will match an entry with the ID 0 if there is one. I can't tell that apart from a deliberate choice of 0 without changing the field's type, so the method's summary should say it. If two entries share an ID, the first in list order wins. A null element in the list is skipped, not dereferenced. The result is computed on every call, so it follows later changes to either field, and it is the very object from the list, not a copy.

The existing summary becomes misleading once the method exists, so it has to change as well: the fields are still assigned independently and no check happens on assignment, but the lookup is now available. Tests should pin down the matching entry by reference, null for an unmatched ID, null for an unassigned and for an empty list, the first of two duplicates, and the 0 case. One more should change m_ListItemID between two calls and expect the second result to follow it.

@@ -202,8 +202,9 @@
 
         /// <summary>
         /// Holds a single range plus a list of SiSMachinePropertyListItemInfo and a chosen
-        /// m_ListItemID; nothing here ties the ID to an entry in m_ListItems, which is null until
-        /// assigned.
+        /// m_ListItemID. The ID and m_ListItems, which is null until assigned, are set
+        /// independently and not checked against each other; GetSelectedListItem looks up the
+        /// entry that the ID names.
         /// </summary>
         public SiSRangeInfo m_rangeInfo;
 
@@ -218,6 +219,27 @@
         public List<SiSMachinePropertyListItemInfo> m_ListItems;
 
         public int m_ListItemID;
+
+        /// <summary>
+        /// Returns the first entry of m_ListItems whose ID equals m_ListItemID, or null when the
+        /// list is unassigned or holds no such entry. An m_ListItemID that was never set is 0 and
+        /// therefore matches an entry with the ID 0.
+        /// </summary>
+        public SiSMachinePropertyListItemInfo GetSelectedListItem()
+        {
+            if (this.m_ListItems == null)
+            {
+                return null;
+            }
+            foreach (SiSMachinePropertyListItemInfo item in this.m_ListItems)
+            {
+                if (item != null && item.m_MachinePropertyListItemID == this.m_ListItemID)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
